The countdown text is the part of the timer that refreshes most often while it runs, and its tests are thin. They cover one saved length (75 minutes), two phase changes and one reset. Nothing checks a length of exactly an hour, resetting with saved settings, or a long run of phase changes. Before anyone tunes that path for speed, the tests should pin down what it must keep showing: several saved lengths, resets that respect saved values, many skips in a row, and the break length after a broken settings file.

The view model's `TimerText` is the string the window shows for the countdown. It probably recomputes on every tick while the timer runs, which makes it the busiest path in the app and the first place anyone would try to make cheaper. Speed work there is only safe if the tests hold the output still, and today they hold very little. Each case in this class builds a `MainViewModel`, drives `Commands.StartCommand`, `PauseCommand`, `ResetCommand` and `SkipCommand`, and reads `TimerText`, `StatusText` and `SessionInfo`.

The saved-settings test shows the gap most clearly. It writes one `PomodoroConfig` with `WorkDuration = 75` and `LongBreakDuration = 20` and expects "75:00", then "20:00" after a skip. Its comment says 75 minutes must show as "75:00, not as hours". That is a real hazard for anyone who swaps the formatting for something cheaper, such as a cached string or a time-of-day style format. But 75 is the only length checked. The sharpest boundary is 60 minutes, where an hour-based format would first wrap, and no case sits on it.

I'll turn that `[Fact]` into a `[Theory]` with the same method name. The original pair 75/20 stays as the first row, so nothing the old test checked is dropped. I'll add rows for 60/15, 10/30 and 99/45, each expecting the minutes followed by ":00". All values stay between 10 and 99. Below ten, the text probably gets zero-padded, but nothing in the file shows that padding, so a single-digit row would make the test guess rather than pin. The 60-minute row is the one that matters most: under an hour-wrapping format it would come out as "00:00", and under the current behaviour it must read "60:00". Because `Save()` writes into the per-test temporary folder set up in the constructor, each row starts clean. xUnit builds a new class instance for each theory row as well, so the rows cannot affect one another.

Resetting with saved settings is the second gap. The first test says that "Reset returns to the full work length", but it only checks this against the 25-minute default. If a faster path cached the default length, or read a constant instead of the loaded config, that test would still pass. The new case saves 75/20, starts the timer, resets, and expects "75:00". Then it skips to the long break, resets again, and expects "20:00". The long-break half extends what `ResetDuringALongBreak_KeepsTheLongBreakLength` already asserts for the default 15 minutes, but now the length comes from saved data.

The third gap is repetition. The app runs the phase-change path over and over, while the tests only step through it once in each direction. A new case skips 200 times, in 100 pairs. After each first skip it expects "准备开始长休息" and "15:00", after each second skip "准备开始工作" and "25:00", and at the end it expects `SessionInfo` to still read "已完成番茄钟: 0".

This rests on two facts the first test already shows. A skip from work leaves the count at 0, and with 0 done, 0 % 4 == 0 picks the long break. The same test shows that skipping a break returns to work at 25 minutes. It is probably also true that skipping a break completes no pomodoro. If that assumption were wrong, the count would move and the loop would fail on the second pair, which is exactly the drift I want caught. Any stale state that a cheaper refresh might leave behind across many transitions would show up here as a wrong text on some iteration.

The existing long-break reset test ends right after reset, with "15:00" and "准备开始". I'll extend it by one step: a skip should then give "准备开始工作" and "25:00". That checks that reset kept the phase as the long break and did not just repaint the text. If a faster implementation reset the displayed string but left the phase inconsistent with it, the next skip would land in the wrong place.

For the broken settings file, the test currently checks only the work length via `new MainViewModel().TimerText`. I'll keep that instance in a local, keep the "25:00" check, then skip and expect "15:00". A fallback to defaults should cover every length, not just the first one shown, and the default long break of 15 minutes is already established elsewhere in this class. The file content stays "not a settings file", so the comment about it not being XML still holds.

I'm leaving a few things out on purpose. I'm not adding a case that waits for real ticks: that would tie the suite to wall-clock seconds, and with parallelisation disabled for the whole assembly it would slow every run. I'm not asserting `CanExecute` after reset, because nothing here shows what Start's state is then. The constructor, the assembly attribute and every existing assertion stay exactly as they are. Only new rows and new checks appear.

Two worked examples. Under the present code, saving 60/15 is never tried at all. Under the new theory it must give "60:00" and then "15:00" after one skip. Saving 75/20, starting and resetting gives no check today. With the new case it must show "75:00", and after a skip and a second reset it must show "20:00". In the loop, iteration 50 must look exactly like iteration 1: "15:00" with "准备开始长休息", then "25:00" with "准备开始工作".

What these tests pin, then: the whole-minute formatting across a range that includes the hour boundary; reset honouring the saved lengths in both phases; a long run of phase changes producing stable text and a count that stays at 0; and the defaults applying to the break length after a broken file. Every value asserted either already appears in this class or follows directly from a saved length.

@@ -61,16 +61,41 @@
         }
 
         [Fact]
-        public void SavedSettings_AreWhatANewTimerCountsDownFrom_InWholeMinutes()
+        public void ManySkips_KeepAlternatingWithoutCountingPomodoros()
         {
-            // Saves into the temporary folder, so the new view model reads these values: 75
-            // minutes shows as 75:00, not as hours.
-            new PomodoroConfig { WorkDuration = 75, LongBreakDuration = 20 }.Save();
+            var timer = new MainViewModel();
+            // Skipping never completes a pomodoro, so every break stays a long one and the count
+            // stays at zero however many times the phase changes.
+            for (int i = 0; i < 100; i++)
+            {
+                timer.Commands.SkipCommand.Execute(null);
+                Assert.Equal("准备开始长休息", timer.StatusText);
+                Assert.Equal("15:00", timer.TimerText);
+
+                timer.Commands.SkipCommand.Execute(null);
+                Assert.Equal("准备开始工作", timer.StatusText);
+                Assert.Equal("25:00", timer.TimerText);
+            }
+            Assert.Equal("已完成番茄钟: 0", timer.SessionInfo);
+        }
+
+        [Theory]
+        [InlineData(75, 20, "75:00", "20:00")]
+        // 60 minutes is the first length that would wrap if the text were formatted as hours.
+        [InlineData(60, 15, "60:00", "15:00")]
+        [InlineData(10, 30, "10:00", "30:00")]
+        [InlineData(99, 45, "99:00", "45:00")]
+        public void SavedSettings_AreWhatANewTimerCountsDownFrom_InWholeMinutes(
+            int workMinutes, int longBreakMinutes, string expectedWork, string expectedLongBreak)
+        {
+            // Saves into the temporary folder, so the new view model reads these values: lengths
+            // of an hour or more show as minutes, not as hours.
+            new PomodoroConfig { WorkDuration = workMinutes, LongBreakDuration = longBreakMinutes }.Save();
 
             var timer = new MainViewModel();
-            Assert.Equal("75:00", timer.TimerText);
+            Assert.Equal(expectedWork, timer.TimerText);
             timer.Commands.SkipCommand.Execute(null);
-            Assert.Equal("20:00", timer.TimerText);
+            Assert.Equal(expectedLongBreak, timer.TimerText);
         }
 
         [Fact]
@@ -83,6 +108,27 @@
             timer.Commands.ResetCommand.Execute(null);
             Assert.Equal("15:00", timer.TimerText);
             Assert.Equal("准备开始", timer.StatusText);
+
+            // The reset kept the break phase, so the next skip goes back to work.
+            timer.Commands.SkipCommand.Execute(null);
+            Assert.Equal("准备开始工作", timer.StatusText);
+            Assert.Equal("25:00", timer.TimerText);
+        }
+
+        [Fact]
+        public void ResetWithSavedSettings_ReturnsToTheSavedLengths()
+        {
+            new PomodoroConfig { WorkDuration = 75, LongBreakDuration = 20 }.Save();
+
+            var timer = new MainViewModel();
+            timer.Commands.StartCommand.Execute(null);
+            timer.Commands.ResetCommand.Execute(null);
+            // Reset uses the saved work length, not the 25-minute default.
+            Assert.Equal("75:00", timer.TimerText);
+
+            timer.Commands.SkipCommand.Execute(null);
+            timer.Commands.ResetCommand.Execute(null);
+            Assert.Equal("20:00", timer.TimerText);
         }
 
         [Fact]
@@ -93,7 +139,11 @@
             // Not XML at all, so PomodoroConfig.Load falls back to the defaults.
             File.WriteAllText(Path.Combine(folder, "settings.xml"), "not a settings file");
 
-            Assert.Equal("25:00", new MainViewModel().TimerText);
+            var timer = new MainViewModel();
+            Assert.Equal("25:00", timer.TimerText);
+            // The defaults cover the break length as well.
+            timer.Commands.SkipCommand.Execute(null);
+            Assert.Equal("15:00", timer.TimerText);
         }
     }
 }
